The navigation helper can carry a whole list of points from a reference frame into the geo frame, but it can only bring points back one at a time. There is also no single way to move points from one reference frame into another. Today a quality log that switches navigation data re-expresses each hole point with two separate calls. Please add list support for the geo-to-reference direction. Please also add a direct reference-to-reference transform for single points and lists. The existing methods must keep their current behaviour.

The helper has three transforms today. The forward single-point method copies the nine entries of `RotationMatrix` into locals and returns R·p + t. The forward list overload is an iterator that does the same work per point and yields each result. The inverse works on a single point only: it subtracts `TranslationVector` and multiplies by `RotationMatrix.GetTranspose()`. Its comment says this equals the inverse only when R is orthonormal, which is the precondition for a round trip.

The gap is that the inverse has no list counterpart. A caller holding a list of geo points must loop and call the single-point method. That method allocates a transposed matrix for every point and goes through the general `AcMatrix * AcPoint` operator. The forward direction avoids exactly that cost with its inlined arithmetic. The other gap shows in how the quality log parser moves hole start and end points between navigation data sets. It calls the forward transform with the old data and then the inverse with the new data, separately for every point. That "rebase" operation is the natural job of this helper, and it has no name here.

I want two additions. The first is a list overload of `TransformFromGeoToReferenceSystem`, shaped like the forward list overload. The second is `TransformBetweenReferenceSystems` in a single-point and a list form. It takes the source navigation data and the target navigation data and goes through the geo frame. The single-point rebase simply composes the two existing single-point methods. That keeps it obviously correct and lets it inherit their behaviour exactly, including the orthonormality precondition on the target's rotation.

For the list inverse I inline the transpose instead of calling `GetTranspose()`. Row i of the transpose is column i of R, so the output x is m00·dx + m10·dy + m20·dz. The output y uses m01, m11 and m21, and z uses m02, m12 and m22. Here d is the point minus t. I read the translation components into locals once. The forward list overload reads them per point, but the result is the same, and the new method is still an iterator. The matrix and translation are therefore read when enumeration starts, not when the method is called. I keep that lazy behaviour on purpose so that both list directions behave alike, and I document it in the summary the same way the forward overload does.

For the list rebase I considered calling the single-point rebase inside a loop. That would throw away the inlining the list overloads exist for. Instead I enumerate the forward list iterator into a new `List<AcPoint>` and then yield from the list inverse with the target data. A materialised list is needed because the inverse overload takes a `List<AcPoint>`, matching the forward signature. Because the rebase method is itself an iterator, that buffering also happens only on enumeration. So the same lazy contract holds: changes made to either navigation data object before enumeration are seen. Each enumeration transforms the input again, including re-running the forward step.

Here is a worked example for the inverse. Take the navigation data the log-parsing comment describes for the values 1 0 0 0 1 0 0 0 1 5 6 7, that is R = diag(1, -1, 1) and t = (5, -6, 7). The geo point (6, -4, 10) gives d = (1, 2, 3). The transpose of a diagonal matrix is itself, so the result is (1, -2, 3). Feeding (1, -2, 3) back through the forward transform gives R·p = (1, 2, 3), plus t, which is (6, -4, 10). The single-point inverse gives the same (1, -2, 3). The list overload must match it element for element, and a test should pin that down with a non-symmetric rotation as well. A diagonal matrix cannot tell R from its transpose, so a 90 degree rotation about z is the better check there.

Here is an example for the rebase. Let the source be the identity with t = (1, 2, 3), which the forward comment already uses. Let the target be the diagonal data above. The point (4, 5, 6) goes to geo (5, 7, 9), as that comment states. Subtracting the target translation leaves (0, 13, 2), and the transpose turns this into (0, -13, 2). A check applies the target's forward transform: (0, 13, 2) + (5, -6, 7) = (5, 7, 9). The list form must yield the same values in the same order as the input list.

For edge cases, an empty input list yields nothing in every new overload and throws nothing. A null list or null navigation data fails on enumeration rather than at the call, just as the forward list overload does today. I do not add guards, because the existing methods have none and the behaviour should stay uniform. If the source and target data are the same orthonormal transform, the rebase returns the input up to rounding. That is another cheap test. If the target rotation is not orthonormal, the result is wrong in the same way the existing inverse is wrong. I note that in the rebase summary rather than hide it.

Nothing existing changes. The single-point forward and inverse signatures and bodies stay as they are. The quality log parser's pairs of single calls still compile and return the same points. The only other change is the file's header comment. It currently says the helper "moves points between a reference frame and a geo frame", and it should now also mention both directions for lists and the reference-to-reference path. Both parsers stay as they are for now. Moving the quality log parser onto the rebase method is a separate, optional follow-up.

No new imports are needed. The new code uses `List<T>` and `IEnumerable<T>` from System.Collections.Generic, which is already imported. It also uses the `AcPoint(x, y, z)` constructor, which the forward transforms already call.

@@ -1,5 +1,7 @@
 /*
- * Moves points between a reference frame and a geo frame using NavigationData. It also builds
+ * Moves points between a reference frame and a geo frame using NavigationData, in both
+ * directions and for single points or lists, and from one reference frame into another by way
+ * of the geo frame. It also builds
  * NavigationData from two sources: bracketed Transform lines in log text and IR:Col nodes in
  * Iredes XML. Forward transforms compute R·p + t with the matrix entries copied into locals. The
  * inverse subtracts the translation and applies the transpose. Log parsing negates the y output of
@@ -64,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves a point from the reference frame of sourceNavigationData into the reference frame
+        /// of targetNavigationData by going through the geo frame. The rotation of the target must
+        /// be orthonormal, as for TransformFromGeoToReferenceSystem.
+        /// </summary>
+        public static AcPoint TransformBetweenReferenceSystems(AcPoint pointInSourceReferenceSystem,
+            NavigationData sourceNavigationData, NavigationData targetNavigationData)
+        {
+            var pointInGeoSystem = TransformFromReferenceToGeoSystem(pointInSourceReferenceSystem, sourceNavigationData);
+            return TransformFromGeoToReferenceSystem(pointInGeoSystem, targetNavigationData);
+        }
+
+        /// <summary>
+        /// The list counterpart of the single point rebase. Because this is an iterator, nothing
+        /// runs until the result is enumerated, and each enumeration transforms the list again.
+        /// </summary>
+        public static IEnumerable<AcPoint> TransformBetweenReferenceSystems(List<AcPoint> points,
+            NavigationData sourceNavigationData, NavigationData targetNavigationData)
+        {
+            var pointsInGeoSystem = new List<AcPoint>(TransformFromReferenceToGeoSystem(points, sourceNavigationData));
+            foreach (var p in TransformFromGeoToReferenceSystem(pointsInGeoSystem, targetNavigationData))
+            {
+                yield return p;
+            }
+        }
+
         public static AcPoint TransformFromGeoToReferenceSystem(AcPoint pointInGeoSystem, NavigationData navigationData)
         {
             // Undoes the forward transform by subtracting t and multiplying by the transpose of R.
@@ -71,6 +99,39 @@
             // for a round trip.
             var xyz = pointInGeoSystem - navigationData.TranslationVector;
             return navigationData.RotationMatrix.GetTranspose() * xyz;
+        }
+
+        /// <summary>
+        /// The list counterpart of the single point inverse. Like the forward list overload it is an
+        /// iterator, so the matrix and translation are read only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<AcPoint> TransformFromGeoToReferenceSystem(List<AcPoint> points,
+            NavigationData navigationData)
+        {
+            // Manually inlined multiplication by the transpose of R: row i of the transpose is
+            // column i of R.
+            var m00 = navigationData.RotationMatrix[0, 0];
+            var m01 = navigationData.RotationMatrix[0, 1];
+            var m02 = navigationData.RotationMatrix[0, 2];
+            var m10 = navigationData.RotationMatrix[1, 0];
+            var m11 = navigationData.RotationMatrix[1, 1];
+            var m12 = navigationData.RotationMatrix[1, 2];
+            var m20 = navigationData.RotationMatrix[2, 0];
+            var m21 = navigationData.RotationMatrix[2, 1];
+            var m22 = navigationData.RotationMatrix[2, 2];
+            var tx = navigationData.TranslationVector.X;
+            var ty = navigationData.TranslationVector.Y;
+            var tz = navigationData.TranslationVector.Z;
+            foreach (var p in points)
+            {
+                var dx = p.X - tx;
+                var dy = p.Y - ty;
+                var dz = p.Z - tz;
+                var x = m00 * dx + m10 * dy + m20 * dz;
+                var y = m01 * dx + m11 * dy + m21 * dz;
+                var z = m02 * dx + m12 * dy + m22 * dz;
+                yield return new AcPoint(x, y, z);
+            }
         }
 
         public static DateTime ParseDateTime(string dateTime)
